A page hosting the backup notification settings dialog has no way of knowing that the user has saved, so anything it shows about those settings can go stale. Let the host optionally be notified after each successful save. Hosts that don't opt in must see no change.

When SetNotificationSettings succeeds, SaveAsync shows a success toast, closes the modal, and tells nobody else. The parameter visible to a host here is UserId, which only carries data inwards. The dashboard page awaits Open() on a component reference, but that call probably completes once the dialog is displayed, so it cannot signal a later save. The component itself has to raise the event.

An optional EventCallback parameter, OnSaved, fits because it is the usual Blazor way for a child to notify its parent, and InvokeAsync does nothing when no handler is assigned. I leave it without a payload: the host already supplies UserId and can reload what it needs. Invoking it right after SetNotificationSettings would be shorter, but inside the try block an exception from the host's handler would reach the catch and appear as a save error, although the settings are already stored. I therefore record the success in a local isSaved and invoke the callback after the finally block, when the spinner is disposed and SetInProcess(false) has been called. A slow handler then does not keep the modal busy either.

Take UserId 7 with a handler assigned. Today a successful save ends with the toast and the closed dialog; with the callback, the handler then runs once. If SetNotificationSettings throws "Timeout", the user gets the error toast with that text both before and after, isSaved stays false, and the handler does not run. If the save succeeds but _modal.Close() throws, the error toast still appears, yet the handler runs, because the stored settings did change.

Tests should pin down one invocation per successful save, none when SetNotificationSettings throws, and an unchanged result without a handler. One more should use a throwing handler and check that ToastError is not called and the modal is no longer in process. That exception leaves SaveAsync, as I would expect for a fault in the host's own code.

@@ -31,6 +31,11 @@
 	[Parameter]
 	public int UserId { get; set; }
 
+	// Optional. Raised once after each successful save, when the modal is no longer busy, so that the
+	// host can refresh whatever it shows about these settings. Not raised when the save fails.
+	[Parameter]
+	public EventCallback OnSaved { get; set; }
+
 	public async Task Open()
     {   
         // Cleared first so that, if the fetch throws, settings from an earlier open are not left
@@ -55,11 +60,15 @@
 
             StateHasChanged();
 
+            var isSaved = false;
+
             try
             {
                 await using var spinner = await JsHelper.ShowSpinner(JS);
 
                 await AzureBackupsProxy.SetNotificationSettings(UserId, _settings);
+                isSaved = true;
+
                 await JsHelper.ToastSuccess(JS);
                 await _modal.Close();
             }
@@ -75,6 +84,13 @@
                 _modal.SetInProcess(false);
                 StateHasChanged();
             }
+
+            // Raised outside the try so that an exception from the host's handler is not reported to
+            // the user as a failed save.
+            if (isSaved)
+            {
+                await OnSaved.InvokeAsync();
+            }
         }
     }
 }
